The analyze-image dialog gives no sign that a value is bad until OK is pressed. Only then does it show one message at a time, one box at a time. The OK code also repeats the same parse-and-range block three times. Its own comment says a rejected box leaves its field at 0, but an out-of-range number is stored before the check rejects it. Bad boxes should be flagged while the user types, and the OK messages and focus should stay as they are. A rejected box should never leave its rejected number in the public fields.

The dialog asks for three integers: a noise filter size, a minimal quiet zone size and a matrix size. The only validation is in ButtonOK_Click, which runs three nearly identical try/catch blocks. Each one calls Convert.ToInt32 on a box's text with base 10 and then compares the result to that box's bounds: 0..99, 1..99 and 2..9. An out-of-range number is turned into an exception by throwing ArgumentNullException, so the same catch handles it as a parse failure. That catch shows a fixed message, focuses the box and returns. Only when all three pass does the dialog close with DialogResult.OK.

The first weakness is feedback. The user types into three boxes that share a two-character limit and learns about a bad entry only after pressing OK. Even then the dialog reports only the first bad box, so several mistakes take several round trips. A dialog this small should show every offending box at once, while the user is typing.

The second weakness is a contradiction between the code and its comment. The comment says FilterSize and QuietZoneSize are reset so that a rejected entry leaves them 0. The reset happens, but the next line assigns the parsed number to the field before the range test runs. Typing -1 into the filter box and pressing OK shows "The Filter Size edit box must contain a numeric value in range 0..99!" and leaves FilterSize at -1, not 0. The same happens with 0 in the quiet zone box. For the matrix box, 12 is stored in SizeMatrix before being rejected, even though the comment says SizeMatrix keeps its previous value on failure. That is true only for a parse failure. The callers read these fields after the dialog closes, and in practice they probably do so only after OK. Even so, the fields should not hold numbers the dialog has just refused.

The third weakness is plain repetition. The bounds appear once in the comparison and again inside the message text, three times over. Adding the wanted live feedback would need those bounds a second time. So the parsing, the range check and the message text belong in one place, with the bounds named once.

I will put the ranges into private constants next to the other fields, and put one method, CheckEditBox, in charge of a single box. It parses with the same Convert.ToInt32(text, 10) call inside a catch-all, so everything the old code rejected is still rejected for the same reasons. That covers an empty box, a letter, a leading blank, or anything the converter dislikes. It then applies the inclusive bounds and builds the message as "The " + name + " edit box must contain a numeric value in range " + min + ".." + max + "!". For "Filter Size" with 0 and 99 this gives exactly the old filter message. The quiet zone ("Quiet Zone Size", 1..99) and matrix ("Size of Matrix", 2..9) messages also come out character for character as before. On rejection the method sets value to 0, marks the box with the message and, when asked to report, shows the same message box with the "Barcode Sample" caption and focuses the box.

For the live feedback I use a System.Windows.Forms.ErrorProvider. It draws an icon beside a control, with the message as its tooltip, and blocks nothing. I considered two other routes. Handling each box's Validating event with Cancel set would trap the focus in a bad box, and a click on Cancel would be refused unless its CausesValidation were turned off. That changes how the dialog feels far more than the task asks. Disabling the OK button while any box is bad would hide the existing message boxes completely. Those messages are the documented behaviour, so they should stay as the final word on OK. An error icon adds information and takes nothing away.

Each box gets a TextChanged handler that calls RefreshBoxErrors. That method clears every mark with errorProvider.Clear() and then runs CheckEditBox on all three boxes without reporting, so any bad box gets its icon back. Clearing and re-marking in one pass is simpler than tracking which box changed. A box that has just become valid loses its icon, and a box that is still bad keeps it. With three two-character boxes the cost is nothing. The handlers are wired at the end of InitializeComponent, after the designer has set the initial texts "0", "10" and "5". So no refresh runs during construction, and the ErrorProvider already exists when the first one does.

The ErrorProvider is created with this.components, which is now a new System.ComponentModel.Container. Until now that field stays at its null initializer. I expect the existing Dispose override disposes components whenever it is set, so the provider is released with the form without further work. I set ContainerControl to the form and BlinkStyle to NeverBlink, so the icon sits quietly instead of flashing on every keystroke. The boxes end at x 231 in a 250-pixel-wide client area, which leaves room for the icon on their right.

ButtonOK_Click becomes three short calls with report set to true. It keeps the order filter, quiet zone, matrix and still stops at the first failure. It still resets FilterSize and QuietZoneSize to 0 first. Each field is now written only from the value of a box that passed, so the comment about rejected entries becomes true. I reword that comment to say a rejected number is not kept either, and that SizeMatrix is written only when its box passes. The closing order, Close followed by setting DialogResult to OK, stays untouched. The Cancel path and the Load handler that disables the matrix box for plain reading stay as they are too.

Examples make the difference concrete. Suppose the user types -1 in the filter box. Today nothing happens until OK, and then the message appears with FilterSize left at -1. After the change an icon shows beside the box while the text reads -1, with the 0..99 message as its tooltip. Pressing OK shows the same message box and leaves FilterSize at 0. Now suppose the filter box is valid and the matrix box holds 12 on a fresh dialog. Today FilterSize and QuietZoneSize get their values and SizeMatrix becomes 12. After the change they get the same two values, but SizeMatrix stays 0, its value before the click. On the success path every field gets the same number as today, so the callers that cast these fields to short for FilterSize, MinimalQuietZoneSize and the matrix size see no difference.

Some edge cases. A box cleared to be retyped shows the icon until a digit is entered, because Convert.ToInt32 rejects an empty string. A tooltip there is harmless, and it correctly warns that OK would fail. A minus sign is accepted by the base-10 conversion, as before, so "-1" in the filter box is rejected as out of range rather than as unparsable. Either way the message is the same. When the Load handler disables the matrix box, it is still checked on OK and in every refresh, as the existing comment says. Its fixed text "5" always passes, so it never carries an icon and never blocks OK.

The header comment gains a sentence about the marks shown while typing, so anyone reading it knows that feedback now comes from two places. The public field declarations and their documented ranges are unchanged. Constructor callers passing true or false see the same Load behaviour.

A test should pin several things down. All three OK messages must match their old strings exactly. After a rejection at each stage, the fields must hold 0, or the previous SizeMatrix, rather than the rejected numbers. After setting a box's text, errorProvider.GetError for that box must be non-empty exactly when the value is unparsable or outside its bounds. Correcting the text must clear the mark. The dialog must still return DialogResult.OK with the parsed values once all three boxes pass.

@@ -4,6 +4,8 @@
  * stops at the first bad value, showing a message and focusing that box. Only when all three pass
  * does it close with DialogResult.OK. The caller then reads the public fields. The constructor
  * flag is applied in the Load handler, which disables the matrix box and replaces the advice text.
+ * While the user types, every box whose text OK would reject is marked with an error icon that
+ * carries the same message OK would show.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
 		private System.Windows.Forms.TextBox SizeMatrix1;
 		private System.Windows.Forms.Label FILTERMSG;
 		private System.Windows.Forms.TextBox EDTFILTERSIZE;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		// Accepted ranges, shared by the OK check and the marks shown while typing.
+		private const int FilterSizeMin = 0;
+		private const int FilterSizeMax = 99;
+		private const int QuietZoneSizeMin = 1;
+		private const int QuietZoneSizeMax = 99;
+		private const int SizeMatrixMin = 2;
+		private const int SizeMatrixMax = 9;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>With unableSizeMatrix the noise filter's size is not asked for (plain reading).</summary>
@@ -65,6 +76,10 @@
 			this.Label3 = new System.Windows.Forms.Label();
 			this.SizeMatrix1 = new System.Windows.Forms.TextBox();
 			this.FILTERMSG = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.SuspendLayout();
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.ButtonCancel.Location = new System.Drawing.Point(151, 189);
@@ -139,62 +154,37 @@
 			this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
 			this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
 			this.Load += new System.EventHandler(this.frmAnalyzeImage_Load);
+			this.EDTFILTERSIZE.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+			this.EDTQUIETZONESIZE.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+			this.SizeMatrix1.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
 		}
 		#endregion
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
 			// FilterSize and QuietZoneSize are reset so a rejected entry leaves them 0 instead of
-			// an old value. SizeMatrix is not reset and keeps its previous value when validation
-			// fails.
+			// an old value; a rejected number is never stored. SizeMatrix is only written when its
+			// box passes, so it keeps its previous value when validation fails.
 			FilterSize = 0;
 			QuietZoneSize = 0;
-			try
-			{
-				FilterSize = Convert.ToInt32(EDTFILTERSIZE.Text, 10);
-				if (FilterSize < 0 || FilterSize > 99)
-				{
-					// The thrown exception only routes an out-of-range number into the same catch
-					// as a parse failure, so one message covers both.
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Filter Size edit box must contain a numeric value in range 0..99!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTFILTERSIZE.Focus();
+			int value;
+			if (!CheckEditBox(EDTFILTERSIZE, FilterSizeMin, FilterSizeMax, "Filter Size", true, out value))
+			{
 				return;
 			}
-			try
-			{
-				QuietZoneSize = Convert.ToInt32(EDTQUIETZONESIZE.Text, 10);
-				if (QuietZoneSize < 1 || QuietZoneSize > 99)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Quiet Zone Size edit box must contain a numeric value in range 1..99!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTQUIETZONESIZE.Focus();
+			FilterSize = value;
+			if (!CheckEditBox(EDTQUIETZONESIZE, QuietZoneSizeMin, QuietZoneSizeMax, "Quiet Zone Size", true, out value))
+			{
 				return;
 			}
-			try
-			{
-				// This box is checked even when Load has disabled it. Its designer text "5" passes
-				// the 2..9 test.
-				SizeMatrix = Convert.ToInt32(SizeMatrix1.Text, 10);
-				if (SizeMatrix < 2 || SizeMatrix > 9)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Size of Matrix edit box must contain a numeric value in range 2..9!", "Barcode Sample", MessageBoxButtons.OK);
-				SizeMatrix1.Focus();
+			QuietZoneSize = value;
+			// This box is checked even when Load has disabled it. Its designer text "5" passes
+			// the 2..9 test.
+			if (!CheckEditBox(SizeMatrix1, SizeMatrixMin, SizeMatrixMax, "Size of Matrix", true, out value))
+			{
 				return;
 			}
+			SizeMatrix = value;
 			// ButtonOK has no DialogResult in the designer, so OK is only reported after every
 			// check has passed.
 			this.Close();
@@ -215,5 +205,50 @@
 				FILTERMSG.Text = "Advise: If the a barcode is not readable, you may try to use Read with Removing Noise";
 			}
 		}
+
+		private void EditBox_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshBoxErrors();
+		}
+
+		// Marks every box whose text ButtonOK_Click would reject with the message it would show.
+		private void RefreshBoxErrors()
+		{
+			int value;
+			errorProvider.Clear();
+			CheckEditBox(EDTFILTERSIZE, FilterSizeMin, FilterSizeMax, "Filter Size", false, out value);
+			CheckEditBox(EDTQUIETZONESIZE, QuietZoneSizeMin, QuietZoneSizeMax, "Quiet Zone Size", false, out value);
+			CheckEditBox(SizeMatrix1, SizeMatrixMin, SizeMatrixMax, "Size of Matrix", false, out value);
+		}
+
+		// Parses a box and checks its range. A rejected box is marked with its message, which is
+		// also shown with the focus moved to the box when report is set; value is then 0.
+		private bool CheckEditBox(System.Windows.Forms.TextBox box, int min, int max, string boxName, bool report, out int value)
+		{
+			bool valid;
+			try
+			{
+				value = Convert.ToInt32(box.Text, 10);
+				valid = value >= min && value <= max;
+			}
+			catch
+			{
+				value = 0;
+				valid = false;
+			}
+			if (valid)
+			{
+				return true;
+			}
+			value = 0;
+			string message = "The " + boxName + " edit box must contain a numeric value in range " + min + ".." + max + "!";
+			errorProvider.SetError(box, message);
+			if (report)
+			{
+				MessageBox.Show(message, "Barcode Sample", MessageBoxButtons.OK);
+				box.Focus();
+			}
+			return false;
+		}
 	}
 }
